When a thumbnail file never appears, the snapshot timer keeps checking for it forever, so a failed snapshot leaves a timer running for the life of the controller. Callers should be able to set how long to wait before the timer gives up quietly.

Today GetTimer builds a stopped timer bound to a path, and TimerEslapseCallback checks File.Exists on every tick. When the file is found, the callback disposes the timer, hands the path to SetSnapshotURL through the dispatcher and calls ThumbnailCreated. When the file is missing, nothing happens. If the caller starts the timer with a period and the snapshot is never written, the timer keeps firing until the next GetTimer call replaces it. That may never happen. Nothing in the timer itself ever ends the wait.

I want an optional maximum wait on GetTimer. I make it a nullable TimeSpan parameter that defaults to null, so the existing calls of the form GetTimer(path) still compile and still wait without limit. I keep the deadline in a field, _SnapshotDeadline, instead of packing it into the timer state object. TimerEslapseCallback is public and casts its argument to String, so changing the state type would break anyone who calls it with a path. GetTimer is the only place that replaces the timer, so setting the field there keeps it tied to the latest timer. The deadline counts from the moment GetTimer is called, and callers probably start the timer right after that. When the deadline has passed and the file is still missing, the callback disposes the timer and sets _SnapshotTimer to null without calling SetSnapshotURL or ThumbnailCreated. A give-up means the thumbnail was never created, so it must not look like success.

The check runs inside the existing lock, after the File.Exists branch, so a file that appears exactly at the deadline still counts as found. I also test _SnapshotTimer for null before disposing it, because a late tick from a timer that is already gone must not throw. A very large TimeSpan would overflow when added to DateTime.Now. Callers should pass null for no limit. The comment about retrying on the next tick gets updated to mention the deadline.

Here are two examples with a one-second period on a path that never appears. Calling GetTimer(path) ticks forever both now and afterwards. Calling GetTimer(path, TimeSpan.FromSeconds(10)) makes the first tick at or after ten seconds dispose the timer, with no notification. A test should pin down both cases, and also that a file created before the deadline still raises ThumbnailCreated exactly once.

@@ -43,12 +43,19 @@
         private System.Threading.Timer _SnapshotTimer;
 
         /// <summary>
+        /// Time after which the snapshot timer stops waiting for its file; MaxValue means no limit.
+        /// </summary>
+        private DateTime _SnapshotDeadline = DateTime.MaxValue;
+
+        /// <summary>
         /// Both timeouts are Infinite, so the returned timer does not fire until a caller sets a
         /// due time with Change. Any earlier timer is disposed first, so only the latest path is
-        /// watched.
+        /// watched. When maxWait is given, ticks after that much time (counted from this call)
+        /// stop the timer without raising ThumbnailCreated if the file is still missing.
         /// </summary>
-        private System.Threading.Timer GetTimer(string path)
+        private System.Threading.Timer GetTimer(string path, TimeSpan? maxWait = null)
         {
+            _SnapshotDeadline = maxWait.HasValue ? DateTime.Now + maxWait.Value : DateTime.MaxValue;
             if (_SnapshotTimer == null)
             {
                 _SnapshotTimer = new System.Threading.Timer(this.TimerEslapseCallback, path,
@@ -74,8 +81,8 @@
             lock (this)
             {
                 var snapshotFilePath = (String)pathobj;
-                // When the file is not there yet nothing changes, so a periodic schedule set by
-                // the caller tries again on the next tick.
+                // When the file is not there yet and the deadline has not passed, nothing changes,
+                // so a periodic schedule set by the caller tries again on the next tick.
                 if (File.Exists(snapshotFilePath))
                 {
                     _SnapshotTimer.Dispose();
@@ -89,6 +96,12 @@
                     //Raise the event
                     ThumbnailCreated();
                 }
+                else if (DateTime.Now >= _SnapshotDeadline && _SnapshotTimer != null)
+                {
+                    // Give up waiting: stop the timer without raising ThumbnailCreated.
+                    _SnapshotTimer.Dispose();
+                    _SnapshotTimer = null;
+                }
             }
         }
     }
